Switching scenes goes wrong when two requests come close together, for example a dashboard being loaded in the same frame as a scene is picked. Each request unloads whatever sits at index 1 and loads its own scene on top, so the second can aim at the scene already on its way out, and both new scenes end up loaded over each other. Close requests should leave exactly one scene in place, the one asked for last. A request made before there is a scene to replace should be honoured once there is one, instead of throwing.

Both LoadDashboard and LoadScene do the same two things on the spot: they unload the scene at index 1 by name with UnloadSceneAsync, then load the new one additively. That treats index 1 as always being the scene on screen. It holds when the previous swap has settled, but neither call checks that, and neither knows about the other.

The unload is asynchronous, so the outgoing scene keeps its slot in the scene list until the operation is done. The additive load is not instant either; Unity finishes it in the next frame. Take a menu scene at index 1, and in one frame LoadScene("A") followed by LoadDashboard with a layout that exists. The first call starts unloading the menu and queues A. The second still finds the menu at index 1, asks to unload it again, and queues DashboardEditor. Nothing ever unloads A, so once things settle, A and DashboardEditor are both loaded. Later swaps only take away whichever is at index 1, so the extra scene stays behind.

The two entry points really do have separate sources: FavoriteFileHelper calls LoadDashboard and SelectionController calls LoadScene with the selected scene. Nothing in these methods stops the two from landing in the same frame or in neighbouring ones, so the ordering has to be handled here, where the swap lives.

I want the request split from the swap. Both methods only record the wanted scene name in a static field, and LateUpdate carries out at most one swap per frame. LateUpdate suits this because it runs after every Update, so all requests made from Update in a frame are in before it acts, and the load still starts in that same frame. The field has to be static because LoadDashboard is static. It relies on a ContextController being alive, which is so in this program: the component is added to the main object, and LoadScene is an instance method anyway.

The alternative the code suggests is to keep the immediate swap and loop over every scene above index 0, unloading each. That does not cover the same-frame case, because a scene queued a moment earlier is in the list but not loaded yet, and unloading it at that point is not dependable. It would also take down any other additive scene, which the present code leaves alone. A single pending name avoids both problems, and a later request simply overwrites an earlier one.

Collapsing requests within a frame is not enough, since a new one can arrive while the last swap is still finishing. So I keep the AsyncOperation from the unload and hold the pending name until it is done, and also until the scene at index 1 reports isLoaded. If Unity returns null for the unload, there is nothing to wait for and only the second check applies. With the example above, the pending name goes from A to DashboardEditor, LateUpdate unloads the menu once and loads DashboardEditor once, and A is never loaded. If the dashboard request comes one frame later instead, A is loaded first, then becomes the scene at index 1 and is replaced properly.

There is one more case at start-up. With only one scene in the list, GetSceneAt(1) is out of range and throws, and in LoadDashboard that happens after the new dashboard name has been stored, so the selection changes while the editor never opens. Checking sceneCount before touching index 1 turns that into a wait. The cost to callers is small: a request from a point after LateUpdate, such as OnGUI, starts one frame later than it does now, and the method signatures do not change.

A play mode test should pin down that two requests in one frame leave a single scene beside the base one, and that it is the last requested. It should also issue a second request in the following frame and expect the same, and make a request with only the base scene present, then add a second scene and check that it is replaced. A lone request should still end with its scene at index 1.

@@ -1,13 +1,21 @@
 /*
  * Polls the running game and car model every frame and, on any change, either loads the favourite
  * dashboard and default values or resets the shift point. It also swaps the scene at index 1 for
- * the dashboard editor or a named scene.
+ * the dashboard editor or a named scene. Scene requests are only noted when they are made; the swap
+ * is done in LateUpdate, one at a time, and the latest request wins.
  */
 using UnityEngine;
 
 public class ContextController : MonoBehaviour {
     private Shared.GameType LastRunningGame;
     private string CarModel;
+
+    // Scene that was asked for but not swapped in yet, null when there is none. A later request
+    // replaces an earlier one.
+    private static string PendingScene;
+
+    // Unload started by the last swap. Until it is done the old scene can still be at index 1.
+    private static AsyncOperation Unloading;
 
     public static void LoadDashboard(string dashName, bool bBuiltIn)
     {
@@ -33,15 +41,13 @@
             SaveLoadLayout.bBuiltInDashboard = currBuilt;
             return;
         }
-        // Unload the current scene
-        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).name);
-        UnityEngine.SceneManagement.SceneManager.LoadScene("DashboardEditor", UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        // LateUpdate replaces the current scene
+        PendingScene = "DashboardEditor";
     }
 
     public void LoadScene(string Scene)
     {
-        UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).name);
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+        PendingScene = Scene;
     }
 
     void Update()
@@ -68,4 +74,32 @@
             }
         }
     }
+
+    // Runs after every Update, so all requests made there in this frame are known by now.
+    void LateUpdate()
+    {
+        if (PendingScene == null)
+        {
+            return;
+        }
+
+        // The last swap is still removing its old scene, so index 1 may not be the current scene.
+        if (Unloading != null && !Unloading.isDone)
+        {
+            return;
+        }
+
+        // There is no scene to replace yet, or it has not finished loading.
+        if (UnityEngine.SceneManagement.SceneManager.sceneCount < 2 || !UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).isLoaded)
+        {
+            return;
+        }
+
+        string nextScene = PendingScene;
+        PendingScene = null;
+
+        // Unload the current scene
+        Unloading = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(UnityEngine.SceneManagement.SceneManager.GetSceneAt(1).name);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(nextScene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+    }
 }
